The dialog for choosing the target package of an extension import has its rules fixed in one place: only system packages can be picked, only elements of package type are browsed, and reset is always disabled. A specialised import command that needs a different kind of package, or that can run without a target, has to repeat the dialog setup and the filter to get there. Let a derived command decide these three points separately, depending on the import being configured if it wants to. The existing command must behave exactly as it does today.

The rules for what counts as an import target sit inside two method bodies. SetupDialog registers exactly one accepted type, the full name of SystemPackageViewModel, and then sets IsResetDisabled to true. GetFilters builds a predicate of type IsOfType whose Param is the full name of IPackage. All of these are literals, so the command has one fixed idea of a target, and nothing about it depends on the contextViewModel that both methods receive.

The class is public and not sealed, and both methods are overrides, so a derived command is possible already. What it gets is coarse. It can call the base SetupDialog and register a further type afterwards, but it cannot take SystemPackageViewModel out again with anything this code uses. To replace the type it must leave out the base call and then repeat the handling that begins with the PreloadedEntityId check. For the filter it must rebuild the whole object in order to change one string. That is a lot of copied setup for three small decisions.

I want each decision to be its own overridable method with the present value as its default. GetValidTargetTypes returns the accepted view model type names, GetTargetFilterType returns the entity type for the filter, and IsTargetOptional says whether the target may be left empty. I pass contextViewModel to all three, because the surrounding methods already work that way and because a derived command may want to decide by the import at hand. Plain properties would be shorter, but they would shut that out.

I considered settable properties on the command or new fields on the dialog model. Properties on the command would be mutable state on an object whose lifetime I would have to check first, and fields on the model would push a rule of this command into a type that other code probably shares. Overridable methods with defaults keep the rule where it is applied, and nobody has to set anything up.

The accepted types are a sequence and not a single string, because the likely first wish is to allow one more kind of package next to system packages. SetupDialog then loops over the sequence and calls AddValidViewModelTypeByFullName for each name. The method's name suggests that calls accumulate, but this code only ever calls it once, so that is worth confirming with a derived command that returns two names. The filter type stays a single string. Several predicates under one CombinedCondition would raise the question of how they are combined, and nothing here settles that, while a common base type answers the need without it.

With the defaults, the values come out as before. GetValidTargetTypes yields one name, so the loop body runs once with the SystemPackageViewModel name, the same call with the same argument as the present line. IsTargetOptional returns false, so IsResetDisabled becomes the negation of false, which is true. GetTargetFilterType returns the IPackage name, so Param holds the same string, next to the same PredicateType and the same Negate of false.

Now take a derived command whose GetValidTargetTypes returns the system package name plus a second package view model name, and whose IsTargetOptional returns true. Under the present lines there is nothing of that kind to override: the base setup registers one name and sets IsResetDisabled to true. Under the new lines the same base setup registers both names in order and sets IsResetDisabled to false. The derived class never touches the preloading step that follows, and it inherits the filter as it stands.

Two cases need a warning in the comments. The accepted types and the filter type are view model names on one side and entity names on the other, so the code cannot check them against each other. If an override accepts a kind of element that is not an IPackage, the filter still leaves it out and the user probably never sees it, so the comment on GetValidTargetTypes points to GetTargetFilterType. An empty sequence registers no type at all; what the dialog does then is its own matter, and I do not want to invent a meaning for it here.

The other case is the optional target. The comment at the top of ProcessSelection already says that an empty selection clears the target id and name, so a permitted reset probably needs nothing further there. Whether the import itself can run without a target is a different question, and it still has to be checked by whoever returns true. I say so in the comment and keep the default at false.

The file's opening comment and the summary of GetFilters state the fixed rules as facts, so both have to speak of defaults. A test should pin the default first: one registered type, reset disabled, and one filter with the IPackage name in Param. A second test with a small derived command should override the three methods one at a time and check that only the matching value changes.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick the package that an extension import targets. The base command sends a
  * QueryBrowser request to the browser service, using the current target as the preloaded entity.
- * It then shows a select-element dialog that accepts only system packages, with a filter that
- * keeps elements of package type. The chosen element's id and name are written back to the dialog
+ * It then shows a select-element dialog that by default accepts only system packages, with a
+ * filter that by default keeps elements of package type. A derived command can change both and
+ * can allow a reset of the target. The chosen element's id and name are written back to the dialog
  * model, and the import command builds its entity context from that id.
  */
 using System.Collections.Generic;
@@ -43,15 +44,42 @@
 
         protected override void SetupDialog(ExtensionImportDialogModel contextViewModel, SelectElementDialogModel dialogModel)
         {
-            // Only SystemPackageViewModel elements count as a valid selection. Reset is disabled
-            // in the dialog.
-            dialogModel.AddValidViewModelTypeByFullName("Ixtevo.Objectif.Components.PackageComponent.PackageViewModels.SystemPackageViewModel");
-            dialogModel.IsResetDisabled = true;
+            // Only elements of the valid target types count as a valid selection. Reset is disabled
+            // in the dialog unless the target may be left empty.
+            foreach (string targetType in GetValidTargetTypes(contextViewModel))
+            {
+                dialogModel.AddValidViewModelTypeByFullName(targetType);
+            }
+            dialogModel.IsResetDisabled = !IsTargetOptional(contextViewModel);
             if (dialogModel.PreloadedEntityId != null)
             {
                 // remark: Since the expand of a node is asynchronous, we need to send all required packages by one query.
                 BrowserService.ExpandSelectElementBrowserWithChildren(dialogModel, dialogModel.PreloadedEntityId);
             }
+        }
+
+        /// <summary>
+        /// Full names of the view model types that can be picked as the target. By default only
+        /// system packages are valid. An override that returns other types has to make sure that
+        /// the type returned by GetTargetFilterType covers them, otherwise the filter leaves
+        /// them out.
+        /// </summary>
+        protected virtual IEnumerable<string> GetValidTargetTypes(ExtensionImportDialogModel contextViewModel)
+        {
+            return new[]
+            {
+                "Ixtevo.Objectif.Components.PackageComponent.PackageViewModels.SystemPackageViewModel"
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the target may be left empty. By default a target is required and reset
+        /// is disabled in the dialog. Return true only if the import can run without a target
+        /// package.
+        /// </summary>
+        protected virtual bool IsTargetOptional(ExtensionImportDialogModel contextViewModel)
+        {
+            return false;
         }
 
         public override IEnumerable<ViewModel> ProcessSelection(ExtensionImportDialogModel contextViewModel, SelectElementDialogModel dialogModel)
@@ -72,8 +100,18 @@
         }
 
         /// <summary>
+        /// Full name of the entity type that the filter keeps. By default this is IPackage. It has
+        /// to cover every type returned by GetValidTargetTypes.
+        /// </summary>
+        protected virtual string GetTargetFilterType(ExtensionImportDialogModel contextViewModel)
+        {
+            return "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage";
+        }
+
+        /// <summary>
         /// One filter is produced lazily by yield. It applies to all collections ("*") of IElement
-        /// and keeps only elements for which IsOfType IPackage holds, because Negate is false.
+        /// and keeps only elements for which IsOfType holds with the type from GetTargetFilterType,
+        /// because Negate is false.
         /// </summary>
         protected override IEnumerable<Filter> GetFilters(ExtensionImportDialogModel contextViewModel)
         {
@@ -86,7 +124,7 @@
                 new PredicateCondition
                 {
                     PredicateType = "IsOfType",
-                    Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage",
+                    Param = GetTargetFilterType(contextViewModel),
                     Negate = false
                 });
             yield return navFilter;
